A mana shrine's coloured pieces are tinted when it wakes and never react to play. They look equally bright whether the player can pay, cannot pay, or has already used the shrine. Please make them dim while the player in the room cannot afford the sacrifice, brighten again once they can, and fade to a clearly spent look when used. Shrines set as used from outside should look spent at once, and shrines without a tooltip should react too. Also, leaving the room within a second of touching any shrine must not leave it showing its waiting effect.

The mana pieces carry the shrine's colour, and today that colour is all they say. Awake tints every entry of ColorizeObjects with a grey base plus the tint of the drawn mana, and SetType does the same for a type given from outside. Neither takes account of whether the shrine can be paid for or is already spent. In SetType the used flag is stored only after the tinting, so a shrine set as used gets the same bright pieces as a fresh one.

The information needed for a better look is already at hand. CheckTooltip asks CanPayShrineSacrifice on every pass of its loop and keeps the answer in canPay, but the answer goes only into the tooltip. It also gives up at the very start when tArea is null, so a shrine without a tooltip never asks at all. That early exit has to become narrower, because the pieces need the answer even where there is no text to write.

There is a second gap in the same area. Activate waits one second and only then turns WaitingFX off and ActivatedFX on. The room exit handler calls StopAllCoroutines, and its own comment admits that this includes Activate. A player who touches the shrine and walks out within that second therefore cancels the switch, and the used shrine keeps its waiting effect. Since I am about to put a fade into that same second, leaving it cancellable would also freeze the pieces at some halfway brightness, so the two belong together.

I model the look as one number, a brightness applied to a remembered full tint. Ready is 1.0, too expensive is 0.4 and spent is 0.15. I consider an enum of looks, but the fade needs values in between, and an enum would then need a float beside it anyway. The three named constants say what each level means and leave the tuning in one spot.

SetManaTint works out the full tint from the mana offset, grey base included, stores it, and paints the pieces at the brightness it is given. Awake passes ReadyBrightness, and SetType picks spent or ready from its used argument. The offset arithmetic is the one SetType already uses, with the cast through int, and for Awake it selects the same category as adding the drawn id to WeaponCategories.Mana1. At full brightness the colour handed to ColorizeObject is therefore the one it receives today.

Only red, green and blue are scaled; alpha is passed on as it is. Multiplying the whole colour would be shorter, but it would also turn a dimmed piece translucent wherever its material honours alpha, and the aim is a darker shrine, not a ghostly one. For a light, scaling the colour also weakens the light it casts, which suits the purpose. Particles take the new value through startColor, so those already in the air keep their old colour until they die, which is acceptable for a dimming effect.

A worked example helps. Suppose a tint has a red of 0.80, so with the base it is 0.85. Under the present lines the pieces receive 0.85 whatever the player can afford. Under the new lines they receive 0.85 while the player can pay, 0.34 while the player cannot, and 0.1275 once the shrine is spent. Halfway through the activation of an affordable shrine the brightness is 0.575, which gives a red of about 0.49.

The loop becomes WatchPlayer, since keeping the tooltip is now only half of its work. It leaves at once only when the shrine is already used, or when there is no tooltip and the shrine is not a mana shrine, as then nothing would change. Otherwise each pass sets the brightness from canPay, and without a tooltip it waits a frame and goes round again before reaching the text switch. The switch itself stays where it is, so it still runs only with a tooltip present. SetManaBrightness returns early when the value is the one already shown, so the pieces are not recoloured on every frame for nothing.

An alternative is to toggle WaitingFX by affordability, which would cover health and free shrines as well. I decide against it, because I do not know what is parented beneath that effect in each prefab, and switching a whole object off can take more with it than the glow. The pieces in ColorizeObjects are coloured by this class only for mana shrines, so their brightness is safely its own to change. SetManaBrightness checks ShrineType for that reason, and the pieces of other shrines keep their colours.

Activate now raises an activating flag, plays the sound, and runs a loop over ActivationTime that takes the brightness from whatever it is at the touch down to the spent level. It counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game slows the fade as it slows the present wait. For health and free shrines the loop changes no colours and is merely the same one-second delay, give or take a frame.

The end of the transition moves into ShowUsed, which clears the flag, sets the spent brightness and swaps the two effects. Activate calls it when the fade is over, SetType calls it for a shrine given as used, and the exit handler calls it when the flag is still up. Take a player who leaves 0.4 seconds after the touch: at present WaitingFX stays on and ActivatedFX stays off, whereas with the new lines both are switched at the moment of leaving and the pieces drop straight to 0.15. I prefer that to sparing Activate from StopAllCoroutines, because a room may well be hidden or deactivated on exit, and then a surviving coroutine would not be dependable either.

Order matters in two places. In OnTriggerEnter, used is set before Activate starts, so WatchPlayer ends at its next check and cannot push the brightness back up in the middle of the fade; I reword the comment there, since that is now a second reason for the order. In the exit handler the coroutines are stopped first and the flag is read afterwards, so nothing can paint over the final look. Leaving an unused shrine keeps its last brightness, and the next entry starts WatchPlayer, whose first pass corrects it immediately.

Callers keep what they have. The room calls SetType with true and reads Used, and the stage writes ShrineActualType out as an integer; none of those signatures or values changes, and no brightness is stored anywhere. What the room does see is that a shrine it sets as used comes up with dim pieces. SetType with false paints the pieces at full brightness as it does today and still leaves the effects alone, and if the player is in the room the loop dims them on its next pass where that is due.

A test scene should pin down a few things. A mana shrine should go from full to dim when the player's mana falls below the cost and back again when it recovers, both with and without a tooltip. A touch should end with dim pieces and the activated effect after a second, and a touch followed by an early exit should end in exactly the same state, for a health shrine's effects too. SetType with true should reach that state without any delay, and the pieces of health and free shrines should keep their colours throughout.

@@ -1,9 +1,10 @@
 /*
  * A room shrine that settles its concrete type when it wakes, picking one of three mana colours at
  * random for mana shrines. While the player is in its room, it keeps a tooltip updated with the
- * sacrifice cost. When the player touches it and can pay, it marks itself used, plays its
- * activation effects and starts the stage's shrine sequence with its own random source. SetType
- * sets the type and used state from outside and re-tints the mana pieces.
+ * sacrifice cost and dims the mana pieces whenever that cost cannot be paid. When the player
+ * touches it and can pay, it marks itself used, plays its activation effects, fades the mana
+ * pieces to their spent look and starts the stage's shrine sequence with its own random source.
+ * SetType sets the type and used state from outside and re-tints the mana pieces to match.
  */
 using Logic.Shrine;
 using Lorrevia.Utils;
@@ -46,6 +47,33 @@
 	private RoomScript room;
 	private TooltipArea tArea;
 	private FastRandom random;
+
+	/// <summary>
+	/// Seconds between a paying touch and the activated look.
+	/// </summary>
+	private const float ActivationTime = 1.0f;
+
+	// How much of the mana tint the pieces show: all of it while the player can pay, less while the
+	// cost is out of reach, and least of all once the shrine is used.
+	private const float ReadyBrightness = 1.0f;
+	private const float TooExpensiveBrightness = 0.4f;
+	private const float SpentBrightness = 0.15f;
+
+	/// <summary>
+	/// The tint of the mana pieces at full brightness. Only set for mana shrines.
+	/// </summary>
+	private Color manaTint;
+
+	/// <summary>
+	/// The brightness the mana pieces show at the moment.
+	/// </summary>
+	private float manaBrightness = ReadyBrightness;
+
+	/// <summary>
+	/// True from a paying touch until the activated look is in place, so that leaving the room in
+	/// between can complete it.
+	/// </summary>
+	private bool activating;
 
 	public void SetRandom(FastRandom random)
 	{
@@ -78,12 +106,7 @@
 				// mana values consecutive. This uses the global random, not the shrine's own.
 				var manaId = GameMath.Random.Next(3);
 				shrineActualType = (ShrineActualTypes)((int)ShrineActualTypes.Mana1 + manaId);
-				foreach (var col in ColorizeObjects)
-				{
-					// A small grey base of 0.05 per channel is added to the mana tint before each
-					// object is coloured.
-					ColorizeObject(col, new Color(0.05f, 0.05f, 0.05f) + GameGlobals.GetManaTint(WeaponCategories.Mana1 + manaId));
-				}
+				SetManaTint(manaId, ReadyBrightness);
 				break;
 		}
 
@@ -110,12 +133,9 @@
 		if (ShrineType == ShrineTypes.Mana)
 		{
 			// Recovers the mana offset from the type, e.g. Mana2 minus Mana1 gives 1, and tints
-			// with the weapon category at that same offset.
+			// with the weapon category at that same offset. A used shrine shows its spent look.
 			var mana = (int)actualType - (int)ShrineActualTypes.Mana1;
-			foreach (var col in ColorizeObjects)
-			{
-				ColorizeObject(col, new Color(0.05f, 0.05f, 0.05f) + GameGlobals.GetManaTint((WeaponCategories)((int)WeaponCategories.Mana1 + mana)));
-			}
+			SetManaTint(mana, used ? SpentBrightness : ReadyBrightness);
 		}
 		this.used = used;
 		// A used shrine goes straight to the activated look, without the sound or the one-second
@@ -128,15 +148,7 @@
 				tArea = null;
 			}
 
-			if (WaitingFX != null)
-			{
-				WaitingFX.SetActive(false);
-			}
-
-			if (ActivatedFX != null)
-			{
-				ActivatedFX.SetActive(true);
-			}
+			ShowUsed();
 		}
 	}
 
@@ -151,13 +163,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tooltip text every frame until the shrine is used, so cost and availability
-	/// follow the player's current maxima. A cost is the max value times the sacrifice fraction,
-	/// rounded, e.g. max health 200 with a fraction of 0.25 shows 50.
-	/// </summary>
-	IEnumerator CheckTooltip()
-	{
-		if (tArea == null)
+	/// Follows the player every frame until the shrine is used. The mana pieces are dimmed while
+	/// the player cannot pay, and the tooltip text is rebuilt so cost and availability follow the
+	/// player's current maxima. A cost is the max value times the sacrifice fraction, rounded,
+	/// e.g. max health 200 with a fraction of 0.25 shows 50.
+	/// </summary>
+	IEnumerator WatchPlayer()
+	{
+		// Without a tooltip, only a mana shrine has anything left to update.
+		if (tArea == null && ShrineType != ShrineTypes.Mana)
 		{
 			yield break;
 		}
@@ -170,6 +184,14 @@
 		while (!used)
 		{
 			var canPay = StageScript.Instance.PlayerLogic.CanPayShrineSacrifice(this.ShrineActualType);
+			SetManaBrightness(canPay ? ReadyBrightness : TooExpensiveBrightness);
+
+			if (tArea == null)
+			{
+				yield return null;
+				continue;
+			}
+
 			switch (ShrineActualType)
 			{
 				case ShrineActualTypes.Health:
@@ -229,15 +251,76 @@
 	private void room_OnRoomExit(RoomScript obj)
 	{
 		// Stops every coroutine on this component, including Activate if the player leaves during
-		// its one-second wait.
+		// its fade. The shrine is already used by then, so the activated look is put in place here
+		// instead of being lost.
 		StopAllCoroutines();
+
+		if (activating)
+		{
+			ShowUsed();
+		}
 	}
 
 	private void room_OnRoomEnter(RoomScript obj)
 	{
 		// Each enter starts a new loop and each exit stops it, so one loop runs at a time while
 		// enter and exit alternate.
-		StartCoroutine(CheckTooltip());
+		StartCoroutine(WatchPlayer());
+	}
+
+	/// <summary>
+	/// Puts the final look of a used shrine in place: spent mana pieces, no waiting effect and the
+	/// activated effect showing.
+	/// </summary>
+	private void ShowUsed()
+	{
+		activating = false;
+		SetManaBrightness(SpentBrightness);
+
+		if (WaitingFX != null)
+		{
+			WaitingFX.SetActive(false);
+		}
+
+		if (ActivatedFX != null)
+		{
+			ActivatedFX.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the tint of the mana at the given offset from Mana1 and paints the pieces with it at
+	/// the given brightness.
+	/// </summary>
+	private void SetManaTint(int manaId, float brightness)
+	{
+		// A small grey base of 0.05 per channel is added to the mana tint.
+		manaTint = new Color(0.05f, 0.05f, 0.05f) + GameGlobals.GetManaTint((WeaponCategories)((int)WeaponCategories.Mana1 + manaId));
+		manaBrightness = brightness;
+		TintManaPieces();
+	}
+
+	private void SetManaBrightness(float brightness)
+	{
+		// Only mana shrines have tinted pieces, and they are repainted only when the brightness
+		// really changes.
+		if (ShrineType != ShrineTypes.Mana || manaBrightness == brightness)
+		{
+			return;
+		}
+
+		manaBrightness = brightness;
+		TintManaPieces();
+	}
+
+	private void TintManaPieces()
+	{
+		// The alpha is left out of the scaling, so dimmed pieces get darker but not transparent.
+		var tint = new Color(manaTint.r * manaBrightness, manaTint.g * manaBrightness, manaTint.b * manaBrightness, manaTint.a);
+		foreach (var col in ColorizeObjects)
+		{
+			ColorizeObject(col, tint);
+		}
 	}
 
 	private void ColorizeObject(GameObject go, Color color)
@@ -286,8 +369,8 @@
 			return;
 		}
 		
-		// Set before the tooltip is destroyed so the CheckTooltip loop stops at its next check
-		// instead of using a null tArea.
+		// Set before the tooltip is destroyed and Activate starts, so the WatchPlayer loop stops
+		// at its next check and does not change the brightness that Activate is fading.
 		used = true;
 
 		if (Tooltip != null)
@@ -307,23 +390,23 @@
 
 	IEnumerator Activate()
     {
+		activating = true;
+
 		if (SoundFX != null)
 		{
 			NGUITools.PlaySound(SoundFX);
 		}
 
-		// The waiting effect switches to the activated one a second after the touch.
-		yield return new WaitForSeconds(1.0f);
-
-		if (WaitingFX != null)
-		{
-			WaitingFX.SetActive(false);
-		}
-
-		if (ActivatedFX != null)
-		{
-			ActivatedFX.SetActive(true);
-		}
+		// The mana pieces fade to their spent look while the waiting effect plays on. It switches
+		// to the activated one a second after the touch.
+		var startBrightness = manaBrightness;
+		for (var elapsed = 0f; elapsed < ActivationTime; elapsed += Time.deltaTime)
+		{
+			SetManaBrightness(Mathf.Lerp(startBrightness, SpentBrightness, elapsed / ActivationTime));
+			yield return null;
+		}
+
+		ShowUsed();
 	}
 
 	private void Instance_OnEndShrineSequence()
